The console driver accepts a dozen commands, but nothing in the program says what they are or what arguments they take. Typing "help" today just gives "unknown command: help", so someone driving the game by hand has to read the source to learn that drag wants a name and two world coordinates, or that "sound" flips the options toggle. I'd like a help command that lists every command with its arguments and what it does, can describe a single command, and a one-line hint when the interactive program starts. Test runs that go through Begin should print nothing new.

Command splits a line on spaces and matches the first word in a switch. Each case checks the word count, and some also check that numbers parse. Anything that falls through, including a bare "help", reaches the default case. That case prints "unknown command: " followed by the line and returns, so no frames run and no state is printed. The commands and their shapes exist only as those case labels. Some of them are also not obvious from their names: "sound" clicks btnOptions, and "level N" clicks btnLevelN. Nothing tells a person at the prompt any of this.

I want the commands written out once as text, one entry per command, in the form "word ARGS: what it does". I'll keep them in a static readonly string array next to Command, so the list sits beside the switch it describes and is easy to keep in step when a case changes. I considered building the text from the case labels by reflection or by a table of handlers. That would mean rewriting the switch, and the switch's guards already carry the argument rules well. A plain list of strings is the smallest honest description.

The new case is "help" when w.Length <= 2. With no argument it prints every entry. It then adds one line saying that, after each command except help, half a second of frames runs and the state is printed. That is what the end of Command does, with Wait(0.5f) followed by Print, and it is easy to miss. With one argument it prints only the entries whose first word equals that argument. I find the first word by splitting the entry on space and colon, so "level N: ..." yields "level" and "refresh: ..." yields "refresh". Because of this, I give each button its own entry rather than grouping "refresh, wizard, menu" together. If nothing matches, help prints "no such command: " and the word. Like the default case, help returns before the wait and the print. Asking for help should not move the game forward, and it should not bury the listing under a state dump.

Here are some examples. Today "help drag" gives "unknown command: help drag" and nothing else. With the change it prints the drag entry: press on the card NAME, move the pointer to the world point (X, Y), and release once the card stops. That matches what Drag does with its ten interpolation steps and its wait for the card to stop. "help  level" with a double space still works, because RemoveEmptyEntries drops the empty word. "help xyz" prints "no such command: xyz". "help drag tile1" has three words, so the guard fails and the default case reports it as an unknown command, exactly as today.

Main gets a single line after Begin: "type help for the commands". I put it in Main, not in Begin, on purpose. Tests call Program.Begin and then Program.Command, and they probably compare the printed state. Begin's output therefore has to stay exactly as it is, and the hint appears only in the interactive program. The "unknown command" text and the rest of the default case stay unchanged, so lines that were unknown before are reported the same way. The one exception is "help" itself.

The entries only say what the code here does. "exit" and "clear" click btnExit and btnClear, which Build creates only on the menu. "refresh", "wizard", "menu" and "task" click buttons that exist only in a level. Click ignores a missing object, so the listing notes where each button lives. I also update the file's opening comment so it mentions help alongside the other commands.

A small scoping point: the foreach variable in the new case needs a name that doesn't collide with "line", "w", "x" or "y", which are already in scope in Command. I use "s" and "entry".

A test should pin down a few things. "help" prints every entry and the closing note, and it prints no "== level" header afterwards. "help tap" prints exactly one line starting with "tap NAME". "help nothing" prints the "no such command" line. A command run after help sees the same state as it would without help, because help runs no frames.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the console. It builds the menu (level 0) and the twelve level scenes in code,
 // runs the frames of the engine stand-in and turns the commands typed on standard input into a player's input.
+// "help" lists the commands, "help WORD" only the one that begins with WORD.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
 		// SpecialFolderOption.Create makes that base folder if it is missing.
 		PlayerPrefs.path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "HelloComputer", "prefs.txt");
 		Begin();
+		// Only the interactive program prints the hint; Begin's output stays as the tests see it.
+		Console.WriteLine("type help for the commands");
 		// Reads one command per line until the game quits or standard input ends, when ReadLine
 		// returns null.
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
@@ -66,6 +69,17 @@
 		// line.
 		case "drag" when w.Length == 4 && Number(w[2], out x) && Number(w[3], out y): Drag(w[1], new Vector2(x, y)); break;
 		case "wait" when w.Length == 2 && Number(w[1], out x): Wait(x); break;
+		case "help" when w.Length <= 2:
+			// With a word, only the entries whose first word it is; a word no command has finds none.
+			string[] shown = w.Length == 1 ? Usage : Usage.Where(s => s.Split(' ', ':')[0] == w[1]).ToArray();
+			foreach (string entry in shown)
+				Console.WriteLine(entry);
+			if (shown.Length == 0)
+				Console.WriteLine("no such command: " + w[1]);
+			else if (w.Length == 1)
+				Console.WriteLine("after each command but help, half a second of frames runs and the state is printed");
+			// Like an unknown line, help runs no frames and prints no state.
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			// Returning skips the half-second wait and the print below.
@@ -76,6 +90,25 @@
 		if (!Engine.quit)
 			Print();
 	}
+
+	// The commands Command knows, as help prints them: one entry per command, its first word
+	// the command's, then its arguments and what it does.
+	static readonly string[] Usage =
+	{
+		"level N: clicks btnLevelN on the menu",
+		"exit: clicks btnExit on the menu",
+		"clear: clicks btnClear on the menu",
+		"refresh: clicks btnRefresh in a level",
+		"wizard: clicks btnWizard in a level",
+		"menu: clicks btnMenu in a level",
+		"task: flips the btnTask toggle in a level",
+		"sound: flips the btnOptions toggle",
+		"escape: holds the escape key for one frame",
+		"tap NAME: holds the pointer on the object NAME for one frame, then releases it",
+		"drag NAME X Y: presses on the card NAME, moves the pointer to the world point (X, Y) and releases it once the card stops",
+		"wait SECONDS: lets that many seconds of frames pass, at least one",
+		"help [COMMAND]: lists the commands, or only COMMAND",
+	};
 
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
